The helper that gives the game server start printed by the master server stand-in searches everything printed during the whole test run. If a test's own match never starts, the helper quietly returns a start left over from an earlier test, so the test goes on with a stale match. Tests should see only the starts printed since they began, and be able to check all of them, not just the last.

The master server stand-in is started once in the module initializer and its console output goes into the static `Printed` StringWriter for the whole run. Nothing ever clears it. `PrintedGameServerStart` runs the "-matchUUID (\S+) -serverSecret (\S+)" regex over `Printed.ToString()`, asserts the match list is not empty and returns the last one. Because the buffer holds every earlier test's output, that assertion only guards the first test that starts a match. After that it always passes, even when the current test's lobby never reached startMatch.

Here is a concrete case. An earlier test printed "-matchUUID m1 -serverSecret s1", and the current test's match does not start. Today the helper returns { "m1", "s1" } and the test carries on against a match that belongs to someone else, failing somewhere later and far from the cause. With the change, the search covers only text printed after the current test began. The list is empty, so `Assert.NotEmpty` fails right there. When the current test does print "-matchUUID m2 -serverSecret s2", both versions return { "m2", "s2" }.

I could clear `Printed` in the constructor. But the stand-in may still be writing to it from pool threads, and clearing would also throw away output a test might want to look at. It is simpler and safer to note the buffer's length when each test starts and search only from there. Tests never run in parallel, per the assembly attribute, so one static `printedBefore` is enough. I read the length under `lock (printedWriter)`, the same lock the helper already takes, so it matches what the synchronized writer has flushed. Using `GetStringBuilder().Length` avoids copying the whole buffer just to measure it.

The feature part is a new `PrintedGameServerStarts` that returns every start printed since the test began, oldest first, as the same two-string arrays. A test that restarts a match, or expects exactly one game server per match, can then assert the count rather than only look at the last entry. `PrintedGameServerStart` keeps its name, its static signature and its return shape, and is built on top of the new helper. Existing callers in the lobby and master server tests compile unchanged and get the same values whenever their own match did start. `Player` and `Restart` only reset statics and the save folder, so calling them in the middle of a test does not move the mark. Only the constructor does.

A test should pin this down. Start a match in one test and, in a later test that starts none, expect `PrintedGameServerStarts()` to be empty. Also check that two matches started within a single test give a count of two, with the last one equal to what `PrintedGameServerStart` returns.

@@ -34,6 +34,9 @@
         private static readonly StringWriter Printed = new StringWriter();
         private static TextWriter printedWriter;
 
+        /// <summary>How much the master server stand-in had printed when the current test began.</summary>
+        private static int printedBefore;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cubedsnake-tests", Guid.NewGuid().ToString("N"));
         private string player;
 
@@ -83,6 +86,10 @@
             Engine.Reset();
             Player("A");
             Application.logMessageReceived += OnLog;
+            lock (printedWriter)
+            {
+                printedBefore = Printed.GetStringBuilder().Length;
+            }
         }
 
         private void OnLog(string text, string stack, LogType type)
@@ -94,15 +101,27 @@
             }
         }
 
-        /// <summary>The match UUID and the secret of the game server start that the master server printed last.</summary>
+        /// <summary>The match UUID and the secret of every game server start that the master server printed since the test began, oldest first.</summary>
+        protected static List<string[]> PrintedGameServerStarts()
+        {
+            lock (printedWriter)
+            {
+                string printed = Printed.GetStringBuilder().ToString(printedBefore, Printed.GetStringBuilder().Length - printedBefore);
+                List<string[]> starts = new List<string[]>();
+                foreach (Match start in Regex.Matches(printed, "-matchUUID (\\S+) -serverSecret (\\S+)"))
+                {
+                    starts.Add(new[] { start.Groups[1].Value, start.Groups[2].Value });
+                }
+                return starts;
+            }
+        }
+
+        /// <summary>The match UUID and the secret of the game server start that the master server printed last since the test began.</summary>
         protected static string[] PrintedGameServerStart()
         {
-            lock (printedWriter)
-            {
-                MatchCollection starts = Regex.Matches(Printed.ToString(), "-matchUUID (\\S+) -serverSecret (\\S+)");
-                Assert.NotEmpty(starts);
-                return new[] { starts[starts.Count - 1].Groups[1].Value, starts[starts.Count - 1].Groups[2].Value };
-            }
+            List<string[]> starts = PrintedGameServerStarts();
+            Assert.NotEmpty(starts);
+            return starts[starts.Count - 1];
         }
 
         /// <summary>Runs the example's commands (the program as a player types them); gives what they print.</summary>
